When a text command is split into several partially tagged pieces, each piece writes a separate number for every string it leaves out and every adjustment it passes over, so the numbers pile up side by side. Every line is also padded with one space per indent level. On heavily split pages this makes the rewritten streams larger than they need to be.

Callers should be able to ask for compact output: no indentation, single-character line endings, and neighbouring adjustments written as one number, with text landing in the same place. It must be off by default, leaving today's output unchanged.

The bulk comes from two places. The loop over the entities of a split command writes something for every entity: a string inside the item's span range goes out as it is, and everything else goes out as its own number followed by a separator. WriteLine then puts one space per IndentLevel in front of every line it appends. Both are easy to read in a dump and wasteful in a finished document.

The comment above the loop already holds a good example. For (ab) of width 10, then -120, then (cd) of width 8, the stored widths are 10, 120 and 8, and the total is 138. An item covering (ab) writes (ab) -120 -8. A later item covering (cd) first writes the total and then walks the entities, giving 138 -10 -120 (cd). Three numbers stand in front of one string, and all they do together is move the position by 8.

Adjacent numbers in such a list simply add up, because no text is drawn between them. So 138 -10 -120 (cd) can be 8 (cd), and (ab) -120 -8 can be (ab) -128. The first item still ends 138 units along, and the second still returns to the point just after the -120 gap. With more strings the saving grows, since every string that is left out contributes a number of its own to each item.

A second example checks the middle case. Take (a), (b) and (c) with widths 5, 6 and 7 and no numbers between them, so the total is 18. A later item covering only (b) writes 18 -5 (b) -7 now. In compact form it is 13 (b) -7. The trailing -7 has to survive, because the next item starts by stepping back the full 18 and relies on this one having ended there. So a run at the end of an item is merged, never thrown away.

I want this as an option and not as a new default. The accessibility operation creates the rewriter, assigns Partials and StreamIDToPageOrXObjectID, calls Rewrite and then walks StringBuilders. It gets a certain text today, and some of what follows may depend on line layout, particularly the branch guarded by FixOperators. A public field named CompactOutput, false unless set, matches how the other inputs to this class are supplied and leaves that caller alone.

The alternative I considered is post-processing the finished text in the builders: strip leading spaces, find neighbouring numbers, add them. That would mean parsing content streams again, and leading spaces or digits inside a string literal would have to be told apart from real ones. In the loop I already know which entity is a kept string and which is a movement, and I hold the values as doubles before they are encoded. Merging there is both simpler and safer.

The mechanism is a running sum. In compact mode an adjustment is added to pendingAdjustment and nothing is written. A kept string first flushes the sum and then writes itself, and the end of the item flushes once more before the closing line. The total width that opens every later item goes through the same path, which is what lets 138 join up with -10 and -120. Without that, the biggest number would remain separate.

In the default mode the adjustment is encoded and written at once, followed by the same separator, so the sequence of appended pieces is what the loop produces today. The flush finds a sum of zero there and does nothing. I can also collapse the two identical number branches in the loop into one: either the entity is a string inside the range, or its negated width is written. The span counter still advances once per string entity, whether that string is kept or not.

Adding doubles brings one new hazard. A command with (ab) 0.1 0.2 -0.3 (cd) writes those three numbers as they stand now. Merged, they give about 5.6e-17 and not exactly zero, and I would have to check how NumAtom.Encode formats something that small. A run like that moves nothing anyone could see, so I leave out any merged run whose magnitude is below 0.0001, in the same units as the command's numbers. A run that cancels exactly disappears by the same rule.

The flip side is that a genuine adjustment below that limit is also lost in compact mode. I accept that, since the shift is far below anything a reader could notice and the default path still writes it. Rounding otherwise probably improves a little: one sum is encoded once, where today each part is encoded separately and any rounding error in those parts can add up.

Indentation is the simpler half. WriteLine can return early in compact mode after appending the text and a line feed. AppendLine uses the platform's line ending, which is two characters on Windows, and a single line feed is enough white space between commands in a content stream. IndentLevel itself still changes as before; it is just not turned into spaces. The closing line of a split command is also safe, because every string or number in front of it is followed by its own separator.

State needs a little care. The pending sum is a field, because the helper methods share it, but it never outlives an item: each item flushes before its closing line, and the flush resets the sum even when it decides to write nothing. One item's movement therefore cannot leak into the next one, or into another stream's builder. The field comment should say so, since that is the property a later change could break most easily.

Text inside a command is not touched. If a command that is written whole carries its own line breaks or spaces, they are copied as they are in either mode, because changing them would require knowing whether they sit inside a string. The option is also meant to be set before Rewrite runs, like the other inputs. Switching it partway would only mix two layouts, but there is no reason to support that, and the field's comment states the expectation.

A test should pin both modes against the same command. With the option off, the (ab) -120 (cd) case must still give (ab) -120 -8 and 138 -10 -120 (cd), with indentation and platform line endings as now. With it on, the same items should give (ab) -128 and 8 (cd), and no line should begin with indentation. I would add the three-string case for 13 (b) -7, to protect the trailing run, and the 0.1 0.2 -0.3 case to show that a cancelled run writes no number at all.

@@ -5,7 +5,9 @@
  * state, saving the old stream's state first. Rewrite handles each command in turn. Commands
  * listed in Partials by stream id and offset are split or enclosed per item; some operators open
  * or close a wrap that can span many commands; the rest are copied, a few enclosed on their own.
- * The caller must assign Partials and StreamIDToPageOrXObjectID before use.
+ * The caller must assign Partials and StreamIDToPageOrXObjectID before use. CompactOutput is
+ * optional and off by default; it trades the readable layout for smaller streams without moving
+ * any text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	internal sealed class TaggingContentRewriter : ContentRewriter
 	{
 		/// <summary>
+		/// A merged run of adjustments smaller than this is left out. The unit is that of the
+		/// numbers in the command itself, so the lost movement is far too small to see; the limit
+		/// mainly catches the residue of runs that cancel out, such as 0.1 0.2 -0.3.
+		/// </summary>
+		private const double NegligibleAdjustment = 0.0001;
+
+		/// <summary>
 		/// A hit here makes Rewrite replace the command with per-item output, ahead of every
 		/// operator rule.
 		/// </summary>
@@ -35,6 +44,13 @@
 		public ISet<int> TextBlocksContainingIllegalCm = new HashSet<int>();
 
 		/// <summary>
+		/// When true, lines are not indented and end in a single line feed, and neighbouring
+		/// adjustments in a split text command are written as one number. Text keeps its position.
+		/// Set it before Rewrite; the default is false.
+		/// </summary>
+		public bool CompactOutput;
+
+		/// <summary>
 		/// Null until the first StreamChanging call with a nonzero id.
 		/// </summary>
 		private StringBuilder active;
@@ -50,6 +66,13 @@
 		private readonly Dictionary<int, bool> wrappedByStream = new Dictionary<int, bool>();
 
 		private readonly Dictionary<int, bool> illegalCmByStream = new Dictionary<int, bool>();
+
+		/// <summary>
+		/// The sum of the adjustments met since the last string written, used only with
+		/// CompactOutput. Every partial item flushes it before its closing line, so it is always
+		/// zero between items and never needs saving per stream.
+		/// </summary>
+		private double pendingAdjustment;
 
 		public TaggingContentRewriter(Operations.PageContents contents, HashSet<string> operatorsToSkip)
 			: base(contents, operatorsToSkip)
@@ -236,8 +259,7 @@
 				else
 				{
 					// Every partial item after the first begins with the total width.
-					Write(Atoms.NumAtom.Encode(totalWidth));
-					Write(am.bkh(-420750288));
+					WriteAdjustment(totalWidth);
 				}
 				int textSpanIndex = partialDrawTextOperator.TextSpanIndex;
 				int lastSpanIndex = textSpanIndex + partialDrawTextOperator.Fragments.Count - 1;
@@ -246,29 +268,28 @@
 				// to 4) are written as is; other strings become minus their width, and numbers
 				// their parsed value. For (ab) of width 10, -120 and (cd) of width 8, an item
 				// covering (ab) writes (ab) -120 -8, and a later one covering (cd) writes 138 -10
-				// -120 (cd).
+				// -120 (cd). With CompactOutput the same items write (ab) -128 and 8 (cd).
 				for (int j = 0; j < entities.Count; j++)
 				{
-					string entity = entities[j];
+					bool keepString = false;
 					if (isString[j])
 					{
 						DrawTextOperator drawTextOperator = partialDrawTextOperator.TextSpan[spanIndex];
-						if (drawTextOperator.TextSpanIndex >= textSpanIndex && drawTextOperator.TextSpanIndex <= lastSpanIndex)
-						{
-							Write(entity);
-						}
-						else
-						{
-							Write(Atoms.NumAtom.Encode(-widths[j]));
-						}
+						keepString = drawTextOperator.TextSpanIndex >= textSpanIndex && drawTextOperator.TextSpanIndex <= lastSpanIndex;
 						spanIndex++;
 					}
+					if (keepString)
+					{
+						WriteKeptString(entities[j]);
+					}
 					else
 					{
-						Write(Atoms.NumAtom.Encode(-widths[j]));
-					}
-					Write(am.bkh(-420750288));
-				}
+						WriteAdjustment(-widths[j]);
+					}
+				}
+				// A trailing run must be written too, because the next item steps back the total
+				// width and relies on this one having moved that far.
+				FlushAdjustment();
 				WriteLine(am.bkh(-420754467));
 				if (partialDrawTextOperator.Mcid >= 0)
 				{
@@ -279,6 +300,46 @@
 			{
 				WriteLine(am.bkh(-420770691));
 			}
+		}
+
+		/// <summary>
+		/// Writes a string entity unchanged, after any adjustments still pending before it.
+		/// </summary>
+		private void WriteKeptString(string entity)
+		{
+			FlushAdjustment();
+			Write(entity);
+			Write(am.bkh(-420750288));
+		}
+
+		/// <summary>
+		/// Writes one adjustment at once, or with CompactOutput adds it to the pending run.
+		/// </summary>
+		private void WriteAdjustment(double adjustment)
+		{
+			if (CompactOutput)
+			{
+				pendingAdjustment += adjustment;
+				return;
+			}
+			Write(Atoms.NumAtom.Encode(adjustment));
+			Write(am.bkh(-420750288));
+		}
+
+		/// <summary>
+		/// Writes the pending run as one number and resets it; a negligible run is reset without
+		/// being written. Without CompactOutput nothing is ever pending, so this does nothing.
+		/// </summary>
+		private void FlushAdjustment()
+		{
+			double adjustment = pendingAdjustment;
+			pendingAdjustment = 0.0;
+			if (Math.Abs(adjustment) < NegligibleAdjustment)
+			{
+				return;
+			}
+			Write(Atoms.NumAtom.Encode(adjustment));
+			Write(am.bkh(-420750288));
 		}
 
 		private IndirectObject GetIndirectObjectFromDictionary(Doc doc, string command, int pageId)
@@ -311,10 +372,17 @@
 		}
 
 		/// <summary>
-		/// Indents by one space for each IndentLevel.
+		/// Indents by one space for each IndentLevel and ends with the platform's line ending. With
+		/// CompactOutput there is no indentation and the line ends in a single line feed.
 		/// </summary>
 		private void WriteLine(string s)
 		{
+			if (CompactOutput)
+			{
+				active.Append(s);
+				active.Append('\n');
+				return;
+			}
 			for (int i = 0; i < IndentLevel; i++)
 			{
 				active.Append(' ');
